During the race preview the player can rotate and zoom, but the camera keeps the height angle it had when the preview opened, so a race cannot be viewed from above or face-on. There is also no way back to the opening view after turning and zooming. Let Page Up and Page Down tilt the camera up and down, and let Home return to the opening view. Neither tilting down nor zooming out should sink the camera below the player's feet. The preview bar should explain the new keys, growing slightly if it must, with its existing hint text unchanged.

The preview orbit has three quantities: yaw, pitch and distance. The on-screen hint gives Left/Right for rotation and Up/Down for zoom, so two of the three have keys. Pitch is worked out once, when the preview starts, from the camera's offset to the pivot, and nothing in the hint lets the player change it afterwards. Whatever angle the camera happened to have is the angle the whole preview is seen from.

That is awkward for a feature whose purpose is to look a race over. Suppose the preview opens with the camera 4 m from the pivot and 2 m above it. The pitch is asin(0.5), or 30 degrees, and the camera sits 3.2 m above the feet, because the pivot is 1.2 m up. Today the player can circle at that angle and move in or out along it, but never gets a level view of the face. With tilt at 60 degrees per second, half a second of Page Down takes the pitch from 30 to 0 and the camera to pivot height, 1.2 m above the feet.

I choose Page Up and Page Down because the four arrows are already taken and the pair reads naturally as up and down. Putting tilt on the arrows with a modifier would save keys but make the hint harder to read, and moving zoom elsewhere would break what players already know. Whether the game itself reacts to these keys during a preview still has to be checked; I do not expect a clash, but that is an inference.

The upper limit is already settled: the starting pitch is clamped to 80 degrees, which stops short of straight overhead. Tilting should stop at the same place, so I give that value a name and use it in both spots. The lower starting limit of -75 degrees is no good for tilting, though. At 4 m it would put the camera almost 3.9 m below the pivot, well under the ground. It can stay as a bound on the opening angle, which comes from wherever the camera really was.

So the lower limit for tilting depends on distance. I want the camera to stay at least 0.2 m above the feet, which leaves 1.0 m of drop below the pivot. The lowest pitch is then minus asin(1.0 / distance): about -14.5 degrees at 4 m, -41.8 at the 1.5 m minimum and -7.2 at the 8 m maximum. A fixed limit would either be too strict up close or let the camera sink when far away. From the 30-degree example, a full second of Page Down would reach -30 and is held at about -14.5.

Zoom has to respect the same limit, or the two controls would undo each other. A player who tilts to -41.8 degrees at 1.5 m and then zooms out to 8 m along that angle would end up about 5.3 m below the pivot. I therefore compute the limit after the zoom has been applied and, when the player is zooming out, raise the pitch to it. Zooming in never needs this, since the drop shrinks with the distance.

There is one awkward start: on a slope the opening camera may already be below the feet, with a pitch under the limit. Tilting must not make it jump, so the lower bound for a tilt step is the smaller of the current pitch and the limit. Page Down then does nothing and Page Up rises smoothly. Zooming out from such a start does lift the camera to the limit at once, which differs from today, but it is exactly the sinking that the zoom should prevent. The limit is measured from the feet, not from the terrain, so rising ground behind the player can still cover the camera.

For Home, I store yaw, pitch and distance when the preview starts, after both the branch that found a camera and the one that uses fixed defaults. Recomputing from the camera later would not work, because by then the preview has moved it. Home copies the three values back last, so it wins over any key held in the same frame.

The bar needs a second hint line. The existing line is already long for a 620-unit panel, and changing it would probably lose any translation looked up by its text, so I leave it alone. The three text rows end at 88 units and the buttons start at 100, so another 24-unit row would overlap them. Growing the panel from 156 to 180 keeps its bottom edge 110 units above the screen bottom and leaves the buttons where they are on screen. The new text probably wants its own translation entry.

A test should pin down the pitch after a long Page Down at 1.5, 4 and 8 m, the stop at 80 degrees, the camera height after tilting low and zooming fully out, a start below the feet that does not jump on Page Down, and Home restoring all three values.

@@ -5,7 +5,8 @@
  * or panel sheet when one exists and otherwise falls back to an IMGUI window drawn in OnGUI. The
  * race preview starts from StartRacePreviewCameraForLocalPlayer: it takes orbit angles from the
  * current camera, moves that camera in a Camera.onPreCull handler, and hides the inventory and
- * panel through CanvasGroups. LateUpdate reads arrow-key input and ends the preview, while
+ * panel through CanvasGroups. LateUpdate reads the view keys (arrows to rotate and zoom, Page
+ * Up/Page Down to tilt, Home to reset) and ends the preview, while
  * StopRacePreviewCameraInternal unsubscribes, restores the UI and clears the previewed race look
  * and scale.
  */
@@ -44,6 +45,20 @@
         private const float MinRpCamDistance = 1.5f;
         private const float MaxRpCamDistance = 8f;
         private const float RpPivotHeight = 1.2f;
+        private const float RpTiltDegPerSec = 60f;
+        private const float MinRpStartPitch = -75f;
+        private const float MaxRpPitch = 80f;
+        /// <summary>
+        /// Tilting down and zooming out keep the camera at least this many metres above the
+        /// player's feet.
+        /// </summary>
+        private const float RpFeetClearance = 0.2f;
+        /// <summary>
+        /// The view the preview opened with. The Home key returns to it.
+        /// </summary>
+        private float _rpStartYaw;
+        private float _rpStartPitch;
+        private float _rpStartCamDistance;
         /// <summary>
         /// These preview-bar styles are built lazily on the first DrawRacePreviewBar call, because
         /// GUI.skin can only be read inside OnGUI.
@@ -142,7 +157,7 @@
                 // Pitch is the elevation angle asin(y/dist). For an offset of (0, 2, -3.46), dist
                 // is 4 and the pitch is asin(0.5) = 30°, clamped to -75..80. The inner clamp
                 // guards Asin against rounding just past ±1.
-                this._rpPitch = Mathf.Clamp(dist > 0.01f ? Mathf.Asin(Mathf.Clamp(offset.y / dist, -1f, 1f)) * Mathf.Rad2Deg : 0f, -75f, 80f);
+                this._rpPitch = Mathf.Clamp(dist > 0.01f ? Mathf.Asin(Mathf.Clamp(offset.y / dist, -1f, 1f)) * Mathf.Rad2Deg : 0f, MinRpStartPitch, MaxRpPitch);
                 // Yaw is measured from +Z toward +X, so the same offset gives atan2(0, -3.46) =
                 // 180°. A camera straight above the pivot has no horizontal part and gets 0.
                 this._rpYaw = horiz.sqrMagnitude > 0.0001f ? Mathf.Atan2(horiz.x, horiz.z) * Mathf.Rad2Deg : 0f;
@@ -155,6 +170,11 @@
                 this._rpPitch = 10f;
                 this._rpYaw = 0f;
             }
+            // Remembered here because the preview moves the camera, so the opening view could not
+            // be worked out again later.
+            this._rpStartYaw = this._rpYaw;
+            this._rpStartPitch = this._rpPitch;
+            this._rpStartCamDistance = this._rpCamDistance;
             this._rpCamera = cam;
             this._rpCameraActive = true;
             // From here on the handler runs before every camera culls, so the chosen camera is
@@ -239,9 +259,10 @@
             // The GUI.matrix then scales them back up to pixels.
             float sw = (float)Screen.width / pvUiScale;
             float sh = (float)Screen.height / pvUiScale;
-            // The 620×156 panel is centred horizontally, with its bottom edge 110 units above the
+            // The 620×180 panel is centred horizontally, with its bottom edge 110 units above the
             // bottom of the screen.
-            Rect panelRect = new Rect((sw - 620f) / 2f, sh - 156f - 110f, 620f, 156f);
+            float panelH = 180f;
+            Rect panelRect = new Rect((sw - 620f) / 2f, sh - panelH - 110f, 620f, panelH);
             GUI.Box(panelRect, GUIContent.none, s_previewBoxStyle);
             GUI.Box(panelRect, GUIContent.none, s_previewBoxStyle);
             if (GUI.Button(new Rect(panelRect.x + 12f, panelRect.y + 8f, 56f, 32f), "<", s_buttonStyle)) FairyCharacterSheetPanel.PreviewStepRace(-1);
@@ -249,9 +270,10 @@
             GUI.Label(new Rect(panelRect.x + 70f, panelRect.y + 8f, 480f, 30f), FefLoc.L("Previewing " + FairyCharacterSheetPanel.RacePreviewDisplayName()), s_previewTitleStyle);
             GUI.Label(new Rect(panelRect.x, panelRect.y + 40f, 620f, 24f), FefLoc.L("Size: " + FairyCharacterSheetPanel.RacePreviewSizeText()), s_previewHintStyle);
             GUI.Label(new Rect(panelRect.x, panelRect.y + 64f, 620f, 24f), FefLoc.L("< / >: other races    Left/Right: rotate    Up/Down: zoom    Esc: stop preview"), s_previewHintStyle);
+            GUI.Label(new Rect(panelRect.x, panelRect.y + 88f, 620f, 24f), FefLoc.L("Page Up/Page Down: tilt    Home: reset view"), s_previewHintStyle);
             // Buttons sit 12 units above the panel bottom. Two 220-wide buttons with a 20 gap,
             // starting 80 in, span 80 to 540, leaving an 80 margin on each side of the 620 panel.
-            float btnY = panelRect.y + 156f - 44f - 12f;
+            float btnY = panelRect.y + panelH - 44f - 12f;
             float btnW = 220f;
             float leftX = panelRect.x + 80f;
             if (GUI.Button(new Rect(leftX, btnY, btnW, 44f), FefLoc.L("Stop Preview"), s_buttonStyle)) this.StopRacePreviewCameraInternal();
@@ -327,6 +349,24 @@
             if (FefKeys.Held(KeyCode.DownArrow)) zoomDir += 1f;
             if (zoomDir != 0f)
                 this._rpCamDistance = Mathf.Clamp(this._rpCamDistance + zoomDir * RpZoomMetersPerSec * Time.unscaledDeltaTime, MinRpCamDistance, MaxRpCamDistance);
+            // The lowest pitch that keeps the camera above the feet depends on the distance. It is
+            // about -14.5° at 4 m and -7.2° at 8 m, so zooming out may have to raise the camera.
+            float lowestPitch = -Mathf.Asin(Mathf.Clamp01((RpPivotHeight - RpFeetClearance) / this._rpCamDistance)) * Mathf.Rad2Deg;
+            if (zoomDir > 0f) this._rpPitch = Mathf.Max(this._rpPitch, lowestPitch);
+            float tiltDir = 0f;
+            if (FefKeys.Held(KeyCode.PageUp)) tiltDir += 1f;
+            if (FefKeys.Held(KeyCode.PageDown)) tiltDir -= 1f;
+            // A preview can open below the limit, for example on a slope. Taking the smaller of the
+            // two as the lower bound keeps the camera from jumping on the first tilt.
+            if (tiltDir != 0f)
+                this._rpPitch = Mathf.Clamp(this._rpPitch + tiltDir * RpTiltDegPerSec * Time.unscaledDeltaTime, Mathf.Min(this._rpPitch, lowestPitch), MaxRpPitch);
+            // Read last, so the reset wins over any view key held in the same frame.
+            if (FefKeys.Down(KeyCode.Home))
+            {
+                this._rpYaw = this._rpStartYaw;
+                this._rpPitch = this._rpStartPitch;
+                this._rpCamDistance = this._rpStartCamDistance;
+            }
             // If the camera is lost, for example because it was destroyed, it is looked up again
             // each frame. The pre-cull handler moves nothing until one is found.
             if (this._rpCamera == null) this._rpCamera = FindActiveCamera();
